Pickups are handled loosely on the player ship. The ship uses both colliders and triggers, so one pickup can be reported twice in the same physics step, once as a collision and once as a trigger, or once per player collider. When that happens it is collected twice and an ammo pickup levels the weapon up twice. Pickups are also still collected, with a power-up, after the player has died and the ship is hidden. Each pickup should count once, and a dead player should collect nothing.

Both physics entry points, OnCollisionEnter and OnTriggerEnter, forward the touched GameObject to CheckCollision. CheckCollision sorts it by layer. An object on layer 28, the pickupLayer, goes to HitPickup. HitPickup calls Collect on the object's EyeverwingPickup component, and if the object also has an AmmoPickup it calls playerShoot.LevelUp(). Nothing in HitPickup remembers what it has already handled, and nothing looks at isAlive.

The class summary says outright that this game handles collisions in an unusual way, using both colliders and triggers. That is the source of the first problem. If the ship carries a solid collider and a trigger, or several colliders, one pickup moving into it can produce more than one enter callback in a single physics step: a collision enter from the solid part and a trigger enter from the trigger part, or one enter per collider. Each callback reaches HitPickup separately.

Collect probably removes the pickup, by destroying or deactivating it. Destroy only takes effect at the end of the frame, though, and the queued callbacks for the step are already on their way. So the second callback still finds a live object with its components and runs the whole branch again.

Here is a concrete case. An ammo pickup overlaps the ship's collider and its trigger in the same step. Today HitPickup runs twice, Collect is called twice on the same pickup, and LevelUp is called twice, so the weapon jumps two levels for one pickup. After the fix, the first call collects and levels up once, and the second call returns before touching anything.

The second problem is death. HitEnemy sets isAlive to false, hides disableOnDeath and disables the shooter. Nothing in it turns off this component or the colliders it listens to, and Unity sends collision and trigger messages to disabled behaviours anyway. For the duration of the death effect, and probably after it until the controller reacts to OnDeath, a pickup drifting into the hidden ship is still collected and still calls LevelUp. A second example shows this. The ship is hit by an enemy, so isAlive becomes false. Then an ammo pickup touches it. Today Collect and LevelUp both run. With the fix, HitPickup returns at once and the pickup stays where it is.

The death case is simple to fix because the flag already exists. isAlive is private, it only ever goes from true to false, and HitEnemy already uses it to make the death sequence run once. HitPickup should return early when it is false.

I am putting the check in HitPickup rather than at the top of CheckCollision. That keeps HitEnemy's behaviour exactly as it is: it still decides on its own that repeated enemy contacts do nothing. The comment in HitEnemy that explains the flag needs one more sentence, because the flag now also governs pickups.

The duplicate case needs memory, and the question is how long that memory should last. One option is a set of every pickup ever collected, kept for the life of the ship. That is simple, but it breaks if pickups are pooled and reused: a recycled pickup keeps its instance id and would be refused forever.

Another option is to check whether the pickup is still active before collecting it. That depends on what Collect does, which is defined elsewhere. It also fails for the Destroy path, where the object stays active until the end of the frame.

I am choosing a record that lasts exactly one physics step. Unity runs FixedUpdate, then the internal physics update, then the trigger and collision callbacks for that step. If FixedUpdate clears a HashSet of instance ids, every duplicate produced by one step lands in the set between two clears. In HitPickup, HashSet.Add returns false when the id is already there, which gives a one-line test that both checks for and records the pickup. System.Collections.Generic is already imported, so no new using is needed. GetInstanceID is ordinary UnityEngine.Object API.

The per-step window relies on Collect taking the pickup out of play, which the name suggests it probably does. Once the pickup is gone it produces no further enter events in later steps, so the only chance of a duplicate is the step in which it was collected. A reused pooled pickup comes back in a later step, after at least one clear, and is collected normally.

There are edge cases. If an enemy and a pickup touch the ship in the same step, the result depends on callback order. If the enemy comes first, isAlive is already false and the pickup is left alone. If the pickup comes first, it is collected while the player was still alive, which is fair. FixedUpdate only runs while this component is enabled. Nothing in this class disables it, and probably nothing elsewhere does, but if that changes the set would simply stop clearing and block repeat pickups of a reused object. That is worth remembering.

The enemy branch of CheckCollision does not change. The mask still has bits 27 and 29 set, and HitEnemy's single-shot logic is untouched, so callers get OnDeath exactly as before. The controller subscribes with OnDeath += and the scene adds the component with AddComponent. Neither depends on pickup behaviour or on any name this change touches.

The comments need to stay true. The file header describes the pickup layer as collecting the pickup and levelling up on AmmoPickup. It should now say this happens once per pickup and only while the player is alive. The class summary already explains why both message types arrive, and it should warn that the same object can arrive through both. The new field and FixedUpdate get short comments explaining the step ordering they depend on.

A test should build a ship with a solid collider and a trigger, drop an ammo pickup so it enters both in one step, and check that LevelUp runs once and Collect once. A second test should kill the ship with an object on layer 27, then move a pickup onto it and check that neither Collect nor LevelUp is called. A third should collect a pickup, reuse the same object in a later step, and check that it is collected again. That pins down that the record does not outlive a step.

@@ -3,7 +3,8 @@
  * to CheckCollision, which sorts the object by layer. Enemy layers kill the player once: the ship
  * is hidden, the shooter stopped, effects played, and OnDeath raised after the death particles'
  * duration. The pickup layer collects the pickup and levels up the weapon when it is an
- * AmmoPickup.
+ * AmmoPickup, once per pickup and only while the player is alive; a pickup reported by both a
+ * collision and a trigger in the same physics step counts once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 /// is uses both colliders and triggers. In almost all other cases people should
 /// use triggers or a shared way to handle both triggers and collisisons together
 /// for pickups / other items.
+/// Because both are used, the same object can arrive through both callbacks (or once
+/// per player collider) in one physics step, so pickups guard against being handled twice.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class EyeverwingPlayerCollisions : MonoBehaviour
@@ -48,6 +51,21 @@
 
     //checks if player is alive
     private bool isAlive = true;
+
+    //instance ids of pickups already collected during the current physics step
+    // a single pickup can send both a collision and a trigger enter, or one enter per player
+    // collider, in the same step before Collect has taken it out of play
+    private HashSet<int> collectedThisStep = new HashSet<int>();
+
+    /// <summary>
+    /// clear the per step pickup record, the physics enter callbacks for a step run after
+    /// FixedUpdate so every duplicate of one contact lands between two clears, while a pickup
+    /// that is reused later is collected again
+    /// </summary>
+    private void FixedUpdate()
+    {
+        collectedThisStep.Clear();
+    }
 
     /// <summary>
     /// on 3d collision / trigger check collision
@@ -101,7 +119,8 @@
     private void HitEnemy(GameObject obj)
     {
         // isAlive makes the death sequence run once; later enemy contacts are ignored, and nothing
-        // here sets it back to true.
+        // here sets it back to true. HitPickup checks the same flag, so pickups that touch the
+        // hidden ship after death are not collected and give no weapon level.
         if (isAlive)
         {
             //not alive
@@ -137,6 +156,18 @@
     /// <param name="pickup"></param>
     private void HitPickup(GameObject pickup)
     {
+        // the ship is hidden once dead, but its colliders can still touch pickups; a dead player
+        // collects nothing and gets no weapon level
+        if (!isAlive)
+        {
+            return;
+        }
+        // the same pickup can arrive here twice in one physics step, once from the collision and
+        // once from the trigger, or once per player collider; only the first one counts
+        if (!collectedThisStep.Add(pickup.GetInstanceID()))
+        {
+            return;
+        }
         //call collect in the object component
         pickup.GetComponent<EyeverwingPickup>().Collect();
         //if its a type that can give powerps
